Recorder charts with a positive X scale coefficient always get equal blank space before and after the data, so a recording that starts at zero shows a negative stretch. Let a Y-axis condition opt into trailing space only, through a boolean RecorderXPadEndOnly parameter. Charts without it must look the same.

With a positive fRecorderXScaleCoef, the recorder case divides the X span by it and assigns the one result to both interval and gridInterval. The first is the space before the data and the second the space after it, so the two sides cannot differ. For a recorder curve whose X begins at zero, the leading space is a stretch of negative X where nothing can have been recorded, and it takes width from the curve.

The two variables already separate the sides, so I only need to decide the leading one on its own. I want that decision to come from a signal parameter, not from a new public field on the picker. The builders create a PickupX_VA_Lin and assign its fields, so a field would need every builder to know which signals want it, whereas a parameter travels with the signal. A second coefficient for the leading side would be more flexible, but the need here is simply all or nothing. I keep the choice inside the recorder case, because padding on XY charts serves other purposes.

Take X from 0 to 100 with a coefficient of 10. Today both intervals are 10, so the padded range is -10 to 110. With RecorderXPadEndOnly set to true, interval is 0 and gridInterval stays 10, giving 0 to 110. With the parameter false or absent, both are still 10. If minimum and maximum are equal, the quotient is 0 and the parameter makes no difference to either interval. It is consulted only once the coefficient is known to be positive, so alone it adds no space.

The value has to be a boxed bool, since a present value of another type throws on the cast. A test should pin down the absent, false and true cases with the 0 to 100 example, and check that the trailing space is identical in all three. It still has to be checked whether the later choice of scale values rounds the start outward; a start of 0 probably stays put, but an uneven minimum might not.

@@ -148,7 +148,10 @@
                     fRecorderXScaleCoef = (float)recorderXScaleCoef;
                     if (fRecorderXScaleCoef > 0f)
                     {
-                        interval = gridInterval = (m_Scale.m_dbSingleMaxX - m_Scale.m_dbSingleMinX) / fRecorderXScaleCoef;
+                        gridInterval = (m_Scale.m_dbSingleMaxX - m_Scale.m_dbSingleMinX) / fRecorderXScaleCoef;
+                        // The start side can be left unpadded. Example: 0..100 with a coefficient
+                        // of 10 gives -10..110, or 0..110 when only the end is padded.
+                        interval = IsRecorderPadEndOnly() ? 0 : gridInterval;
                     }
                 }
             }
@@ -201,6 +204,20 @@
             return xCoordScale;
         }
 
+        /// <summary>
+        /// 由信号属性RecorderXPadEndOnly决定X方向是否只在末端留白，没有该属性时两端都留白
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsRecorderPadEndOnly()
+        {
+            object objValue;
+            // A missing parameter gives false. A present value must be a boxed bool or the cast
+            // throws.
+            return m_OriginDataCondition.m_YAxisDataCondition.GetParamValue("RecorderXPadEndOnly", out objValue) &&
+                (bool)objValue;
+        }
+
         #region static
         /// <summary>
         /// 判断是否为计数曲线，计数曲线决定了图标类型
